Loading a VX3000 unit frame throws away the unit's multicast address: the four bytes are in the payload, but the loader steps over them, so code that shows or compares a unit's network settings cannot get at the value. Please make it available on the unit as MulticastIp, readable and settable with change notification like the other addresses. Loading should fill it without raising a notification, and Initialize should give it the existing default multicast address. The attribute string should also report it, after the present entries. Everything else that is loaded must keep its current value.

The gap sits in Deserialize. It reads the control address from the first four payload bytes, then moves the index on by four with only the remark MulticastIp beside it, and goes on to the subnet and the gateway. The position of the multicast address is therefore known and accounted for, but the value is dropped. Nothing on the unit holds it, so a reader of the frame cannot tell which multicast address the unit was set up with.

The rest of the program already treats this address as part of a unit's settings. The new-project wizard writes a MulticastIP attribute from df0009_VX3000Unit.DefMulticastIp, so the unit class offers a default for a setting it does not itself carry. The natural step is to carry it in the same form as its neighbours: a protected backing field with the trailing underscore, and a public uint property whose setter ignores an equal value and calls OnPropertyChanged on a real change.

Take a payload that begins C0 A8 0E 01 EF 00 00 01 FF FF FF 00. Under the present lines ControlIp becomes 0xC0A80E01 and Subnet becomes 0xFFFFFF00, while EF 00 00 01 leaves no trace. With the new lines those two come out the same and MulticastIp becomes 0xEF000001. If the second group is 00 00 00 00, MulticastIp is simply 0, which is what the frame says. I do not replace a zero with the default, because a loaded unit should report what was stored.

Reading the fourth address in place would mean a fourth copy of the same long shift expression, each advancing the index four times. I prefer to put that expression into one small private helper that takes the payload and the index by reference, returns the big-endian value and moves the index on by four. The four reads then look alike, and their order shows the layout. The arithmetic is the same as today, including the cast to uint that keeps a leading byte such as C0 or EF from ending up as a negative number.

The index bookkeeping is the part that must not slip, because the name area and the model byte come after these addresses. Today three reads and one skip take the index to 16. Four helper calls also take it to 16, the 128 name bytes are stepped over as before, and the model is still read at offset 144. Bytes 4 to 7 lie far ahead of that last byte, so any payload long enough for the present reads is long enough for the new one, and the length requirement needs no change.

Loading writes the address backing fields directly so that no change notification goes out for them. I keep to that for the new field. Assigning through the property in Deserialize would raise an extra notification for most frames, and there is no reason for this address to behave differently from the control address next to it.

Initialize is the other place where the settings get their values. Without a line there, a freshly initialised unit would have its control address, subnet, gateway and model set but a multicast address of 0, although the class has a default for it. So Initialize assigns DefMulticastIp through the property, as it does for the rest. A listener attached before Initialize is called can therefore see one more notification, for MulticastIp, when the value really changes. That is the same behaviour the other settings have. A unit constructed without initialisation keeps 0 until it is loaded or assigned.

The attribute string should show the address too, since it lists the other ones. I put it at the end instead of in payload order, so the existing entries keep their text and their positions. For the payload above with a zero gateway, the string still begins ControlIp=C0A80E01, Subnet=FFFFFF00, DefaultGateWay=00000000, then gives the model as now, and finishes with MulticastIp=EF000001. Any code that compares the whole string would notice the longer text. It is probably only used for display or diagnostics, but that is worth checking.

I leave two things alone. The 128 name bytes remain skipped, because turning them into text needs a decision on their encoding that these lines do not settle. I also add no range check on the multicast address: a unit file accepted today should not start to be reported as faulty just because this value has become readable.

A test should load a payload whose four addresses and model byte are all distinct and check every one of them, which would catch a wrong offset at once. It should also confirm that a unit built with initialisation has MulticastIp equal to DefMulticastIp, that setting the property to a new value notifies once and setting it again to the same value does not, and that the attribute string ends with the address as eight hex digits.

@@ -38,6 +38,11 @@
         /// </summary>
         protected uint ControlIp_;
         /// <summary>
+        /// マルチキャストアドレスの値を保持するフィールド。
+        /// 伝文の読み込み時は、プロパティ変更通知を発火せずに直接設定する。
+        /// </summary>
+        protected uint MulticastIp_;
+        /// <summary>
         /// サブネットマスクの初期値を取得または設定する値。
         /// 受け取った値が初期値と異なる場合は、プロパティ変更通知を発火する。
         /// </summary>
@@ -102,6 +107,15 @@
             // Equal values are ignored, so assigning the current value raises no notification; the
             // same pattern holds for the setters below.
             set { if (value != ControlIp_) { ControlIp_ = value; OnPropertyChanged(); } }
+        }
+        /// <summary>
+        /// マルチキャストアドレスを取得または設定する値。
+        /// 値が更新された場合はプロパティ変更通知を発火する。
+        /// </summary>
+        public uint MulticastIp
+        {
+            get { return MulticastIp_; }
+            set { if (value != MulticastIp_) { MulticastIp_ = value; OnPropertyChanged(); } }
         }
         /// <summary>
         /// サブネットマスクを取得または設定する値。
@@ -229,6 +243,8 @@
             // ID 0 gives 0xC0A80E01 and ID 9 gives 0xC0A80E0A, while ID 255 wraps the last byte to
             // 0 and gives 0xC0A80E00.
             ControlIp = DefControlIp | ((14U + DefNetworkAreaID) << 8 | (byte)(1 + ID));
+            // The multicast default is the system-wide one and does not depend on the ID.
+            MulticastIp = DefMulticastIp;
             Subnet = DefSubnet;
             DefaultGateWay = DefDefaultGateWay;
             Model = DefModel;
@@ -251,8 +267,24 @@
         {
             // Each address is shown as eight uppercase hex digits, for example a subnet of
             // 0xFFFFFF00 prints as FFFFFF00.
-            return string.Format("ControlIp={0}, Subnet={1}, DefaultGateWay={2}, Model={3}", 
-                ControlIp.ToString("X8"), Subnet.ToString("X8"), DefaultGateWay.ToString("X8"), Model);
+            // MulticastIp comes last so that the entries before it keep their positions.
+            return string.Format("ControlIp={0}, Subnet={1}, DefaultGateWay={2}, Model={3}, MulticastIp={4}",
+                ControlIp.ToString("X8"), Subnet.ToString("X8"), DefaultGateWay.ToString("X8"), Model,
+                MulticastIp.ToString("X8"));
+        }
+
+        /// <summary>
+        /// ペイロードの現在位置から4バイトのアドレスを読み取り、位置を4バイト進める。
+        /// </summary>
+        /// <param name="pl">ペイロード。</param>
+        /// <param name="index">読み取り位置。</param>
+        /// <returns>アドレス。</returns>
+        private static uint ReadAddress(byte[] pl, ref int index)
+        {
+            // Bytes are combined big-endian: payload bytes C0 A8 0E 01 give 0xC0A80E01.
+            uint address = (uint)(pl[index] << 0x18 | pl[index + 1] << 0x10 | pl[index + 2] << 0x08 | pl[index + 3]);
+            index += 4;
+            return address;
         }
 
         // Read only: loaded only through VXDsc, which never writes a file.
@@ -272,14 +304,15 @@
             ID = tag.Signature1;
             byte[] pl = tag.Payload;
             int index = 0;
-            // Bytes are combined big-endian: payload bytes C0 A8 0E 01 give 0xC0A80E01; writing
-            // the backing field skips the change notification during loading.
-            ControlIp_ = (uint)(pl[index++] << 0x18 | pl[index++] << 0x10 | pl[index++] << 0x08 | pl[index++]);
-            index += 4; //MulticastIp
-            // Subnet occupies payload offsets 8 to 11, after the skipped four bytes.
-            Subnet_ = (uint)(pl[index++] << 0x18 | pl[index++] << 0x10 | pl[index++] << 0x08 | pl[index++]);
-            // Gateway occupies offsets 12 to 15, read in the same big-endian order.
-            DefaultGateWay_ = (uint)(pl[index++] << 0x18 | pl[index++] << 0x10 | pl[index++] << 0x08 | pl[index++]);
+            // The four addresses fill payload offsets 0 to 15 in this order; writing the backing
+            // fields skips the change notification during loading.
+            ControlIp_ = ReadAddress(pl, ref index);
+            // Multicast address occupies offsets 4 to 7 and is kept as stored, even when it is 0.
+            MulticastIp_ = ReadAddress(pl, ref index);
+            // Subnet occupies offsets 8 to 11.
+            Subnet_ = ReadAddress(pl, ref index);
+            // Gateway occupies offsets 12 to 15.
+            DefaultGateWay_ = ReadAddress(pl, ref index);
             index += 128; //Name
             // The model byte sits at offset 144, the last byte read, which the 0x95 minimum length
             // covers; it goes through the property, so a value that differs from the current one
